A room's search for isolated dirt spots does all its work in a single frame. Every floor cell, clean or dirty, is checked at once, and every lone spot found sends its water message in that same frame, so large rooms cause a spike every few seconds. The search can also fail on a dirty cell at the edge of the grid's index range. Spread the search over several frames, with a bounded amount of work and messages in each, let it handle edge cells, and have it stop when the room goes inactive. What counts as an isolated spot must not change.

When cleanTime runs out in an active room, Update starts CheckDirtyNeighbors, and that coroutine starts one CheckAndDirty coroutine for each cell in dirtGridList. Neither of them yields before its work is done: the only yield in each is the last statement. So although the code is shaped like background work, the whole room is examined inside the frame in which the timer expires.

The cost has two parts. The first is fixed by the size of the room: each cell gets a coroutine and a neighborCells list, even if the cell is clean and there is nothing to look at. The second depends on the dirt: each lone spot sends a DirtFloor RPC to AllBuffered, so a floor with many scattered specks sends all those messages together. The first part is plain waste; the second is a burst that ought to be paced.

There is also a weakness at the border. CheckAndDirty indexes dirtGridMatrix for all eight neighbours with no range check, and the comment on the matrix admits that the neighbours must lie within 0 to 999 as well. Whether a level ever places floor there depends on the generator, which still has to be checked, but the neighbour scan should not be what imposes that limit.

My plan is to split the job into collecting and checking. When a pass is due, the room queues the cells that are dirty at that moment, which is one cheap walk over dirtGrid with no coroutine. After that, each Update takes at most 25 cells off the queue and tests them. Since a cell can produce at most one message, the same number caps the RPCs one room sends from this search in one frame.

The smaller alternative is to keep the coroutines and put a yield in the loop of CheckDirtyNeighbors. I decide against it because a coroutine then has a life of its own: it carries on whatever happens to the cleanTime countdown, and it needs a stored handle to be stopped when the room goes inactive. A queue drained right beside the countdown advances only when the countdown does, and emptying it is all it takes to cancel.

Spreading the work means a cell can change between being queued and being reached. A player may have cleaned it, or dirt may have landed next to it. The test therefore reads the current state when the cell comes up and starts by asking whether the cell itself is still dirty. A spot that has gone clean is dropped without a message, and one that has gained a neighbour is left alone, which is the right answer for the floor as it stands then.

The rule itself stays. Today the scan counts dirty cells in the 3 by 3 block including the centre, and paints only when the count is exactly one, because a clean key leaves the list empty. The new test says the same thing directly: the cell is dirty and none of the other eight is. Take (10,10) and (9,9) both dirty. Now the count reaches 2 and nothing is sent; afterwards (9,9) is the first neighbour looked at, the test returns false, and again nothing is sent. With (10,10) alone, both paint water at that cell.

For the edge, take a lone dirty cell at (0,5). Today the outer loop begins at x equal to -1 and the inner one at y equal to 4, so the very first read is dirtGridMatrix[-1, 4], which throws an index error, and the spot never gets its water. With the range check, positions outside the matrix count as clean, the remaining neighbours are read normally, and the cell is recognised as isolated and painted. The same applies at 999, where the scan would otherwise reach 1000.

I keep reading the neighbours from dirtGridMatrix instead of looking them up in dirtGrid. The scan already relies on the matrix, the lookup is a plain array access, and it avoids building a Cell for each neighbour and trusting that such a Cell compares equal to the stored key. The bounds come from the array's own lengths, so the figure 1000 is not repeated in a second place.

A pass can now outlast its timer. At 25 cells a frame, 300 dirty cells take 12 frames, far less than the 3 to 5 seconds between passes at ordinary frame rates, but a very dirty room on a slow machine could run over. I start a new pass only when the queue is empty and leave cleanTime expired until then, so an overdue pass begins as soon as the previous one finishes. Without that condition, the queue could collect duplicates and keep growing.

Going inactive needs a decision, because a pass can now be caught halfway. The sweep step runs only while the room is active, which would be enough to pause it, but the leftovers would then be picked up at some later waking, long after they were collected. Clearing the queue in the goInactive branch of SetInactive is cleaner. ModuleDoor calls SetInactive(false), and that path does not touch the queue, so waking an already active room does not interrupt its search.

I leave a few things alone on purpose. The RPC keeps its name, target, dirt type and the values 0f and 0.03f, so receiving clients see the same message. The condition in Update has no master client test, so each client probably runs its own search; changing who sends is a separate question about network behaviour. The matrix stays public with its present size, because PaintDirtManager reads it directly.

Several comments become untrue and have to follow the code. dirtGridList is no longer what the search iterates, the matrix no longer needs its neighbours to be in range for this scan, and the cleanTime summary names a method that goes away. The summary on SetInactive should also mention the abandoned pass, since someone calling it in the middle of a search would otherwise have to discover that from the body.

Tests should pin down the rule and the pacing separately. For the rule: a lone cell gets one message, a diagonal pair gets none, and a lone cell at x 0 gets its water without an exception. For the pacing: with 30 lone spots queued, the first frame handles 25 and the next handles 5. One more case should make the room inactive between those two frames and confirm that the remaining 5 send nothing.

@@ -41,13 +41,13 @@
     }
 
     /// <summary>
-    /// Holds the same cells as the dirtGrid keys; CheckDirtyNeighbors iterates it, and it is the
-    /// denominator of the corridor dirt ratio.
+    /// Holds the same cells as the dirtGrid keys; its count is the denominator of the corridor dirt
+    /// ratio.
     /// </summary>
     public HashSet<Cell> dirtGridList = new HashSet<Cell>(new Cell.CellComparer());
     /// <summary>
-    /// Mirrors the dirtGrid values, indexed directly by cell x and y, so every grid cell, and for
-    /// CheckAndDirty its eight neighbours too, must lie within 0 to 999.
+    /// Mirrors the dirtGrid values, indexed directly by cell x and y, so every grid cell must lie
+    /// within 0 to 999. IsCellDirty reads it with a range check, for neighbours beyond the edge.
     /// </summary>
     public bool[,] dirtGridMatrix = new bool[1000,1000];
     float dirtPercentage;
@@ -98,11 +98,20 @@
     /// </summary>
     public bool isFullOfEnemies => (enemies.Count + eggs.Count) >= GameValues.Instance.MaxAliensPerRoom;
     /// <summary>
-    /// Countdown in seconds to the next CheckDirtyNeighbors pass; after each pass it is reset to
+    /// Countdown in seconds to the next search for isolated dirt; when a pass starts it is reset to
     /// maxCleanTime plus or minus up to one second.
     /// </summary>
     float cleanTime = 4;
     float maxCleanTime = 4;
+    /// <summary>
+    /// Cells that were dirty when the current pass started and have not been checked yet. Empty
+    /// between passes.
+    /// </summary>
+    Queue<Cell> cellsToSweep = new Queue<Cell>();
+    /// <summary>
+    /// Most cells checked in one frame, and so also the most water RPCs the search sends in one.
+    /// </summary>
+    const int maxCellsSweptPerFrame = 25;
     List<Collider> colliders;
     Plane[] planes;
     float dirtCheckCounter;
@@ -343,12 +352,18 @@
 
             cleanTime -= Time.deltaTime;
 
-            // While the room is active, all dirt cells are checked for isolated spots every 3 to 5
-            // seconds.
-            if (cleanTime <= 0 && !inactive)
-            {
-                StartCoroutine(CheckDirtyNeighbors());
-                cleanTime = maxCleanTime + UnityEngine.Random.Range(-1f, 1f);
+            // While the room is active, a search for isolated spots falls due every 3 to 5 seconds
+            // and then works through a limited number of dirty cells per unpaused frame. A pass
+            // that falls due while another is still running waits for it to finish.
+            if (!inactive)
+            {
+                if (cleanTime <= 0 && cellsToSweep.Count == 0)
+                {
+                    QueueDirtyCells();
+                    cleanTime = maxCleanTime + UnityEngine.Random.Range(-1f, 1f);
+                }
+
+                SweepQueuedCells();
             }
 
             // Enemies whose lastRoom is another room are woken and handed to that room, except
@@ -371,8 +386,9 @@
 
     /// <summary>
     /// Resets both timers and drops destroyed enemies before branching. Going inactive skips
-    /// enemies whose keepActiveTimer is still positive and primes fogOfWarTimer two seconds short
-    /// of RoomDeactivateTime. Waking clears every enemy's inactive flag and reactivates cockroach
+    /// enemies whose keepActiveTimer is still positive, abandons a running search for isolated dirt
+    /// and primes fogOfWarTimer two seconds short of RoomDeactivateTime.
+    /// Waking clears every enemy's inactive flag and reactivates cockroach
     /// objects that are not inside an egg.
     /// </summary>
     public void SetInactive(bool goInactive)
@@ -391,6 +407,7 @@
                 }
             }
 
+            cellsToSweep.Clear();
             fogOfWarTimer = GameValues.Instance.RoomDeactivateTime - 2;
         }
         else
@@ -414,67 +431,75 @@
 
 
     /// <summary>
-    /// Looks for a dirty cell with no dirty neighbour. The 3 by 3 scan includes the cell itself and
-    /// stops once two dirty cells are found, so a count of 1 means only the key is dirty. For
-    /// example, key (10,10) dirty with (9,9) also dirty gives a count of 2 and sends nothing;
-    /// alone, it gives a count of 1 and water is painted at (10,10) for all clients. A clean key
-    /// leaves the list empty.
-    /// </summary>
-    IEnumerator CheckAndDirty(Cell key)
-    {
-        List<Cell> neighborCells = new List<Cell>();
-        if (dirtGrid[key])
-        {
-            Cell gridPosition = key;
-            neighborCells.Clear();
-
-            for (short x = (short)(gridPosition.x - 1); x <= gridPosition.x + 1; x++)
-            {
-                if (neighborCells.Count > 1)
-                    break;
-
-                for (short y = (short)(gridPosition.y - 1); y <= gridPosition.y + 1; y++)
-                {
-                    if (neighborCells.Count > 1)
-                        break;
-
-                    Cell neighborPos = new Cell(x, y);
-
-                    if (dirtGridMatrix[neighborPos.x, neighborPos.y])
-                    {
-                        neighborCells.Add(neighborPos);
-                    }
-                }
-            }
-        }
-
-        if (neighborCells.Count <= 1)
-        {
-            foreach (var cell in neighborCells)
+    /// Starts a search pass by queueing every cell that is dirty right now; cells dirtied later
+    /// wait for the next pass.
+    /// </summary>
+    void QueueDirtyCells()
+    {
+        if (dirtGrid == null)
+            return;
+
+        foreach (var cell in dirtGrid)
+        {
+            if (cell.Value)
+            {
+                cellsToSweep.Enqueue(cell.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks up to maxCellsSweptPerFrame queued cells and paints water on the isolated ones for
+    /// all clients.
+    /// </summary>
+    void SweepQueuedCells()
+    {
+        for (int i = 0; i < maxCellsSweptPerFrame && cellsToSweep.Count > 0; i++)
+        {
+            Cell cell = cellsToSweep.Dequeue();
+
+            if (IsIsolatedDirt(cell))
             {
                 PaintDirtManager.Instance.photonView.RPC("DirtFloor", RpcTarget.AllBuffered, DirtType.Water, PaintDirtManager.Instance.CellToWorldPosition(cell), 0f, 0.03f);
             }
         }
-
-        yield return 0;
-    }
-    /// <summary>
-    /// Each CheckAndDirty runs synchronously up to its single yield, so every cell is checked
-    /// within this call rather than spread over frames.
-    /// </summary>
-    IEnumerator CheckDirtyNeighbors()
-    {
-        if (dirtGrid != null)
-        {
-            foreach (var key in dirtGridList)
-            {
-                StartCoroutine(CheckAndDirty(key));
-
-            }
-        }
-
-        yield return 0;
-    }
+    }
+
+    /// <summary>
+    /// True for a dirty cell with no dirty cell among its eight neighbours. For example, (10,10)
+    /// dirty with (9,9) also dirty is not isolated. The cell itself is tested again because it may
+    /// have been cleaned since it was queued.
+    /// </summary>
+    bool IsIsolatedDirt(Cell cell)
+    {
+        if (!IsCellDirty(cell.x, cell.y))
+            return false;
+
+        for (int x = cell.x - 1; x <= cell.x + 1; x++)
+        {
+            for (int y = cell.y - 1; y <= cell.y + 1; y++)
+            {
+                bool isCellItself = x == cell.x && y == cell.y;
+
+                if (!isCellItself && IsCellDirty(x, y))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Positions outside the matrix count as clean.
+    /// </summary>
+    bool IsCellDirty(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= dirtGridMatrix.GetLength(0) || y >= dirtGridMatrix.GetLength(1))
+            return false;
+
+        return dirtGridMatrix[x, y];
+    }
+
     /// <summary>
     /// Breadth-first over doors that are open and not dirty. The result starts with this room and
     /// lists each reached room once, in discovery order.
